Visitors derived from FunctionDefinitionVisitor get no signal when the walk goes into or out of a structure or a diagram. A callback therefore cannot tell which diagram or structures surround the element it receives. A derived visitor also has no way to skip a structure or diagram it does not care about, or to end the walk once it has its answer. Derived visitors should be able to do all of this, including when one visitor instance is used for several walks. Visitors that do not use these abilities must receive exactly the callbacks they get today, in the same order.

The walk is driven by two methods. VisitStructure calls AcceptVisitor on every nested diagram and then on every border node, and VisitDiagram calls AcceptVisitor on every entry of diagram.Nodes. Neither method is virtual, and neither tells the derived class anything about itself. A derived visitor learns about the elements inside a structure, but never about the structure.

That matters for any analysis whose answer depends on position. A float to fixed pass may well treat a value inside a loop differently from the same value outside it. Today the callback receives only the element, so the derived class has to rebuild the surroundings from the source model, although VisitStructure and VisitDiagram knew them a moment earlier.

The second gap is control. All three loops run to the end unconditionally. A visitor that looks for one particular node must ignore everything after it, and a visitor that wants to leave out one structure has to recognise that structure's content in each callback. The only way out of the loops at present is an exception.

The simplest idea is to make VisitStructure and VisitDiagram virtual. I reject it because every derived class would then repeat the bookkeeping around a base call, and forgetting the base call would silently cut off a whole subtree. It would not help with stopping either, since the loops would still belong to the base class. New abstract callbacks are worse, because they would break every existing subclass. TypeAdornerSelector overrides the six abstract callbacks and VisitBorderNode, and it must keep compiling as it stands.

So I add protected virtual hooks with harmless defaults. EnterStructure and EnterDiagram return true, and LeaveStructure and LeaveDiagram do nothing. Returning false from an Enter hook skips the whole content of that structure or diagram, and the matching Leave hook is then not called. One boolean therefore covers both the notification and the skipping, and a class that overrides nothing gets the full walk.

The position is kept by the base class. CurrentDiagram is saved, replaced and restored by VisitDiagram, and EnclosingStructures is a list that VisitStructure extends and shortens, with the outermost structure first. I expose the list as IReadOnlyList, so a subclass cannot unbalance it by accident. It is still a live view, and a subclass that wants to keep a path must copy it, which the comment on the property says.

Border nodes need some care. They are visited after the nested diagrams, when CurrentDiagram is already back to the diagram that was current before. During VisitBorderNode the last entry of EnclosingStructures is the structure that owns the border node, while CurrentDiagram is the diagram that holds that structure. I think this is the useful reading, because a border node belongs to the structure and not to any single nested diagram. The hooks follow the same logic: in Enter and Leave, the properties describe the surroundings of the structure or diagram and do not yet, or no longer, include it.

For stopping, StopWalk sets a flag that each loop checks before it moves to its next element. The callback that calls it finishes normally, and the calls unwind without an exception. The Leave hooks still run for everything that was entered, so a subclass that keeps its own counter in Enter and Leave stays balanced after a stop. I prefer this to a boolean result on the callbacks, because they return void and their signatures cannot change.

The flag must not leak into the next walk on the same instance. Clearing it only in VisitFunctionDefinition is not enough, since that method is virtual and a walk can also begin at a diagram or a structure through AcceptVisitor. I therefore clear it whenever VisitFunctionDefinition, VisitStructure or VisitDiagram is called while CurrentDiagram is null and no structure is enclosing. The call in VisitFunctionDefinition looks redundant, but it covers a definition without a root diagram, which would otherwise still report the stop of an earlier walk.

The same condition settles what happens when a callback starts a walk of its own on the same visitor, for instance into the definition of a called function. Such a walk counts as part of the outer one: it keeps the outer structures in the path, and a stop inside it ends both. If the callback has already stopped the walk, the guard before the Enter hooks makes the inner walk do nothing.

Take a root diagram with a method call A and a structure S, in that order. S has one nested diagram holding a method call B, and one border node T. Assuming the calls arrive at VisitMethodCall and T at VisitBorderNode, a derived class today receives A, B, T and nothing else. With the new lines and no overridden hooks it still receives A, B, T. At B, EnclosingStructures now holds S and CurrentDiagram is the nested diagram. At T, EnclosingStructures still holds S, but CurrentDiagram is the root diagram again.

On the same input, a subclass whose EnterStructure returns false for S receives only A, because the nested diagram and the border node are both skipped. A subclass that calls StopWalk while handling B receives A and B. LeaveDiagram for the nested diagram, LeaveStructure for S and LeaveDiagram for the root diagram follow, and T is never visited. Today there is no way to get either result without filtering in the callbacks or throwing.

Exceptions are the remaining edge case. If a callback throws, the finally blocks restore CurrentDiagram and remove the structure from the path, so the visitor can be used again. The Leave hooks are deliberately outside the finally blocks. Running subclass code while an exception propagates could hide the original failure, so a subclass with its own state has to reset it when it catches one.

Tests should pin down the unchanged callback order for a subclass without hooks, the path and current diagram at a nested node and at a border node, and the two skipping cases. They should also check that a stop inside a nested diagram suppresses later siblings and border nodes while still producing the Leave calls, and that a second walk on the same instance is complete after a stopped one. A last case should throw from a callback and check that the path is empty afterwards. Whether TypeAdornerSelector or other visitors should adopt the hooks is a separate question, and nothing here requires it.

@@ -5,8 +5,11 @@
  * and border nodes, so the walk goes down through AcceptVisitor calls. Most other Visit methods
  * forward up a chain of more general kinds, such as tunnel to border node to wireable to
  * connectable to content. That chain ends in the empty VisitElement, so those elements produce no
- * callback unless a derived class overrides an entry point.
+ * callback unless a derived class overrides an entry point. Structures and diagrams are announced
+ * through optional Enter and Leave hooks, which can also skip their content. During the walk a
+ * derived class can ask for the surrounding diagram and structures, and it can stop the walk early.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.MocCommon;
 using NationalInstruments.MocCommon.SourceModel;
@@ -21,6 +24,10 @@
 {
   public abstract class FunctionDefinitionVisitor : IFunctionDefinitionVisitor
   {
+    // Outermost structure first; only VisitStructure changes it.
+    private readonly List<NationalInstruments.SourceModel.Structure> _enclosingStructures =
+      new List<NationalInstruments.SourceModel.Structure>();
+
     /// <summary>
     /// Called by VisitLiteral and VisitConfigurableNode, which are the only places in this class
     /// that route here.
@@ -33,11 +40,82 @@
     public abstract void VisitPropertyNode(PropertyNode propertyNode);
 
     /// <summary>
+    /// The diagram whose nodes are being visited, or null if no diagram is being walked. For the
+    /// border nodes of a structure this is the diagram that holds the structure.
+    /// </summary>
+    protected NationalInstruments.SourceModel.Diagram CurrentDiagram { get; private set; }
+
+    /// <summary>
+    /// The structures around the element being visited, outermost first. This is a live view, so
+    /// copy it to keep it beyond the callback.
+    /// </summary>
+    protected IReadOnlyList<NationalInstruments.SourceModel.Structure> EnclosingStructures
+    {
+      get { return _enclosingStructures; }
+    }
+
+    /// <summary>
+    /// True after StopWalk, until the next walk begins.
+    /// </summary>
+    protected bool IsWalkStopped { get; private set; }
+
+    /// <summary>
+    /// Ends the walk before its next element. Leave hooks still run for everything entered.
+    /// </summary>
+    protected void StopWalk()
+    {
+      IsWalkStopped = true;
+    }
+
+    /// <summary>
+    /// Called before the content of a structure. Return false to skip its nested diagrams and
+    /// border nodes; LeaveStructure is then not called.
+    /// </summary>
+    protected virtual bool EnterStructure(NationalInstruments.SourceModel.Structure structure)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Called after the content of an entered structure, unless an exception ends the walk.
+    /// </summary>
+    protected virtual void LeaveStructure(NationalInstruments.SourceModel.Structure structure)
+    {
+    }
+
+    /// <summary>
+    /// Called before the nodes of a diagram, root diagrams included. Return false to skip them;
+    /// LeaveDiagram is then not called.
+    /// </summary>
+    protected virtual bool EnterDiagram(NationalInstruments.SourceModel.Diagram diagram)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Called after the nodes of an entered diagram, unless an exception ends the walk.
+    /// </summary>
+    protected virtual void LeaveDiagram(NationalInstruments.SourceModel.Diagram diagram)
+    {
+    }
+
+    // A walk started from within a callback belongs to the outer walk and keeps its stop.
+    private void ClearStopIfOutermost()
+    {
+      if (CurrentDiagram == null && _enclosingStructures.Count == 0)
+      {
+        IsWalkStopped = false;
+      }
+    }
+
+    /// <summary>
     /// Only the first RootDiagram among the components is walked, and a definition without one is
     /// skipped silently. It is virtual, so a derived class can replace the entry point.
     /// </summary>
     public virtual void VisitFunctionDefinition(FunctionDefinition functionDefinition)
     {
+      // Also needed here, as a definition without a root diagram never gets to VisitDiagram.
+      ClearStopIfOutermost();
       var rootDiagram = functionDefinition
         .Components
         .OfType<RootDiagram>()
@@ -90,18 +168,41 @@
     
     /// <summary>
     /// Nested diagrams are visited before border nodes, so a derived visitor sees the nodes inside
-    /// a structure before the structure's own border nodes.
+    /// a structure before the structure's own border nodes. Both are skipped if EnterStructure
+    /// returns false.
     /// </summary>
     public void VisitStructure(NationalInstruments.SourceModel.Structure structure)
     {
-      foreach (var nestedDiagram in structure.NestedDiagrams)
-      {
-        nestedDiagram.AcceptVisitor(this);
-      }
-      foreach (var borderNode in structure.BorderNodes)
-      {
-        borderNode.AcceptVisitor(this);
-      }
+      ClearStopIfOutermost();
+      if (IsWalkStopped || !EnterStructure(structure))
+      {
+        return;
+      }
+      _enclosingStructures.Add(structure);
+      try
+      {
+        foreach (var nestedDiagram in structure.NestedDiagrams)
+        {
+          if (IsWalkStopped)
+          {
+            break;
+          }
+          nestedDiagram.AcceptVisitor(this);
+        }
+        foreach (var borderNode in structure.BorderNodes)
+        {
+          if (IsWalkStopped)
+          {
+            break;
+          }
+          borderNode.AcceptVisitor(this);
+        }
+      }
+      finally
+      {
+        _enclosingStructures.RemoveAt(_enclosingStructures.Count - 1);
+      }
+      LeaveStructure(structure);
     }
     
     public void VisitSimpleStructure(SimpleStructure simpleStructure)
@@ -114,10 +215,29 @@
     /// </summary>
     public void VisitDiagram(NationalInstruments.SourceModel.Diagram diagram)
     {
-      foreach (var node in diagram.Nodes)
-      {
-        node.AcceptVisitor(this);
-      }
+      ClearStopIfOutermost();
+      if (IsWalkStopped || !EnterDiagram(diagram))
+      {
+        return;
+      }
+      var outerDiagram = CurrentDiagram;
+      CurrentDiagram = diagram;
+      try
+      {
+        foreach (var node in diagram.Nodes)
+        {
+          if (IsWalkStopped)
+          {
+            break;
+          }
+          node.AcceptVisitor(this);
+        }
+      }
+      finally
+      {
+        CurrentDiagram = outerDiagram;
+      }
+      LeaveDiagram(diagram);
     }
     
     public void VisitRootDiagram(RootDiagram rootDiagram)
@@ -143,7 +263,8 @@
     /// <summary>
     /// Virtual, so a derived class can handle border nodes itself. The default forwards through
     /// VisitWireable and ends at the empty VisitElement, which is also where tunnels and simple
-    /// tunnels end up.
+    /// tunnels end up. During a walk the last of EnclosingStructures is the structure that owns the
+    /// border node.
     /// </summary>
     public virtual void VisitBorderNode(NationalInstruments.SourceModel.BorderNode borderNode)
     {
